A recycled hairball does not start its next shot from a clean state. Recycling zeroes its linear velocity and moves it home, but leaves its spin and its rotation from the last flight. The next shot adds fresh spin on top of the old spin, and the ball can leave at a tilt. Recycling also leaves the animator in whatever state it had reached, so the next "Play" is not sure to start the flight animation from the beginning. Every shot should start from rest, upright, with a fresh animation.

RemoveSelf is the method that hands a hairball back to its owner for reuse. Today it moves the ball to local (0, 2, 0), sets the body's linear velocity to zero, turns off simulation, resets isTrigger unless bornToTrigger is set, hides the sprite and clears isShoot. Shoot(Vector2) later turns everything back on, applies the launch vector as an impulse and adds a torque of Random.Range(-1, 1) * 8. So each launch is meant to be a clean push of (±8.4, 14) plus a spin of at most 8 either way.

Recycling misses two pieces of physical state. The first is angular velocity. Only myRB2D.velocity is cleared. The spin that AddTorque gave the body on the last flight, minus whatever angular drag removed, is still stored on the Rigidbody2D while simulation is off. It probably comes straight back when simulated is set true again. The second is rotation. transform.localRotation is never touched, so the ball comes home at whatever angle it had when it crossed RemoveCollider.

Here is an example. Suppose a flight rolls 0.5, so AddTorque(4), and the ball is still spinning when it is recycled, tilted 140 degrees from where it started. With the present lines, the next shot starts at 140 degrees. If the new roll is -0.5, AddTorque(-4) only cancels part of the old spin, so the ball may barely turn or may turn the wrong way. The stated bound of "up to 8 in either direction" holds for the torque but not for the spin the player actually sees. With the new lines, the ball is upright again and has no angular velocity before the shot. AddTorque(-4) then gives exactly that spin, and the bound holds.

The animator is the third piece. RemoveSelf calls SetTrigger("GoExit") and then ResetTrigger("GoExit") straight after it, in the same call. The animator only reads parameters when it updates, so by then the trigger has already been cleared and the pair does nothing. If the ball leaves through RemoveCollider before EndAnimation runs, the animator stays enabled and keeps its current state. The next Shoot sets "Play" while the state machine may already be in the playing state, so the flight animation probably does not restart. A "Play" left pending from an earlier shot could also fire at a wrong moment.

For the animator I plan to clear both triggers, "GoExit" and "Play", and then call Rebind when the animator is enabled. Rebind puts it back in its default state with default parameters. When EndAnimation has already disabled the animator, I skip Rebind and only reset the triggers. That path already had the animator switched off, and Shoot switches it back on. I considered making RemoveSelf disable the animator, the way EndAnimation does, and rely on the state being dropped on disable. I decided against it for two reasons. It depends on an animator setting. It would also leave HeroineHeartBall, which has its own private Shoot(Vector2) hiding the base one, with a disabled animator if that Shoot does not enable it again. That still has to be checked, so I leave the enabled flag as RemoveSelf finds it today.

For the rotation I want the ball's own starting rotation, not a hard-coded identity. Start therefore records transform.localRotation in a new private field, and RemoveSelf puts it back. HeroineHeartBall calls the base Start() itself, so it records its rotation in the same way. I leave the position at (0, 2, 0). Changing where balls respawn is a different question, and owners probably place their pools around that offset.

I also reorder RemoveSelf so the body is stopped before the transform moves. Linear and angular velocity are zeroed, simulation is turned off, and only then are position and rotation set. Today the transform moves while the body is still simulated, and simulation is turned off a few lines later, after the velocity and animator lines. Setting the pose on a body that is not simulated means the pose is probably what the physics picks up when Shoot turns simulation back on. It avoids any question of the move being handled as a jump of a live body. The collider, sprite and isShoot lines stay exactly as they are.

Shoot(Vector2) also zeroes linear and angular velocity before it turns simulation on and applies the impulse. After a normal recycle both are already zero, so this changes nothing in that case. It matters when an owner fires a ball that was never recycled. That could be a ball that InactiveCollider sent straight down at speed 10, or the first shot of a ball whose body had some stored motion. The launch then becomes exactly the impulse and the torque, which is the contract the comments describe. The public Shoot() and its (±8.4, 14) comment stay as they are, because the vector does not change.

I considered clearing only angularVelocity in RemoveSelf and leaving Shoot alone. That leaves the unrecycled case open and keeps the animator problem. The shared goal is a clean launch state, so the work belongs in the two places that start and end a flight.

Several comments need updating. The header comment says RemoveSelf "stops it and puts it back at its local start". It now also stops the spin, restores the starting rotation and resets the animator, and Shoot throws from rest, so the header says so. The torque comment is rewritten to say that the random torque is now the ball's whole spin. The new field and the new helper each get a short summary in the file's existing style.

Some edge cases need thought. RemoveSelf can be called twice, once by OnTriggerExit2D and once by an owner. That is harmless, because every step is idempotent, and Rebind only runs when the animator is enabled. Calling ResetTrigger on a disabled animator was already happening today through the old pair. The bornToTrigger behaviour does not change. No public name changes, and HairballCat's array and the generic Ball<T> constraint keep working. HeroineHeartBall inherits the fuller RemoveSelf. Its own Shoot does not pass through the base Shoot(Vector2), so its launch is unchanged except that it now starts from rest after a recycle.

A test should pin down the following. Fire a ball, let physics run until it is spinning and tilted, then call RemoveSelf. After that, angularVelocity should be 0, localRotation should equal the rotation seen at Start, localPosition should be (0, 2, 0), and the animator should be back in its default state with neither trigger set. A second test should check that right after Shoot(Vector2) the angular velocity comes only from the new torque, whatever motion the body had before.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled hairball projectile. Shoot turns on physics, the sprite and the animator, and
- * throws the ball up and to a random side with spin. RemoveSelf hides it, stops it and puts it
- * back at its local start, and clears isShoot so its owner can fire it again. Leaving the collider
+ * throws the ball from rest up and to a random side with spin. RemoveSelf hides it, stops both its
+ * movement and its spin, puts it back at its local start with its starting rotation, returns the
+ * animator to its default state, and clears isShoot so its owner can fire it again. Leaving the collider
  * named "RemoveCollider" counts the ball for the sub mission before it is recycled.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     private SubMissionController subMissionController;
 
+    /// <summary>
+    /// Local rotation the ball has at Start; every recycled ball goes back to it.
+    /// </summary>
+    private Quaternion startLocalRotation;
+
     protected bool isShoot;
     /// <summary>
     /// When this is set, the methods below never change isTrigger on the collider.
@@ -27,6 +33,7 @@
         myCollider2D = GetComponent<Collider2D>();
         myAni = GetComponent<Animator>();
         mySR = GetComponent<SpriteRenderer>();
+        startLocalRotation = transform.localRotation;
         // Needs a scene object named exactly "GameController" that carries a SubMissionController.
         subMissionController = GameObject.Find("GameController").GetComponent<SubMissionController>();
     }
@@ -42,17 +49,34 @@
 
     public void RemoveSelf()
     {
+        // Stop the body before touching the transform so the pose below is what the next
+        // launch starts from.
+        myRB2D.velocity = Vector2.zero;
+        myRB2D.angularVelocity = 0f;
+        myRB2D.simulated = false;
         transform.localPosition = new Vector3(0, 2, 0);
-        myRB2D.velocity = Vector2.zero;
-        myAni.SetTrigger("GoExit");
-        myAni.ResetTrigger("GoExit");
-        myRB2D.simulated = false;
+        transform.localRotation = startLocalRotation;
+        ResetAnimator();
         if (!bornToTrigger)
         {
             myCollider2D.isTrigger = false;
         }
         mySR.enabled = false;
         isShoot = false;
+    }
+
+    /// <summary>
+    /// Clears any pending trigger and puts the animator back in its default state, so the next
+    /// "Play" always starts the flight animation from the beginning.
+    /// </summary>
+    private void ResetAnimator()
+    {
+        myAni.ResetTrigger("GoExit");
+        myAni.ResetTrigger("Play");
+        if (myAni.enabled)
+        {
+            myAni.Rebind();
+        }
     }
 
     public void EndAnimation()
@@ -96,12 +120,16 @@
 
     protected void Shoot(Vector2 shootVector)
     {
+        // Launch from rest so the impulse and the torque below are the whole launch, even if the
+        // ball is fired again before it was recycled.
+        myRB2D.velocity = Vector2.zero;
+        myRB2D.angularVelocity = 0f;
         myRB2D.simulated = true;
         mySR.enabled = true;
         myAni.enabled = true;
         myAni.SetTrigger("Play");
         myRB2D.AddForce(shootVector, ForceMode2D.Impulse);
-        // Adds a random spin of up to 8 in either direction.
+        // The ball's whole spin is a random torque of up to 8 in either direction.
         myRB2D.AddTorque(Random.Range(-1.0f, 1.0f) * 8);
         isShoot = true;
 
